When a WHERE condition cannot be rendered, it disappears without a word. The query still runs, but it returns more rows than the caller asked for, and sometimes it has no WHERE at all. An in condition whose value is an unsupported collection type silently becomes an empty list and matches nothing. Please make these cases visible in the standard .NET trace output as warnings. Each should say which table, column and search sign is affected and what kind of value it was given, without printing the value itself. The generated SQL and parameters must stay exactly as they are.

GetWhere renders each condition into its own StringBuilder and, when condition.Length is zero, simply continues with the next one. That is right for the SQL text, because no stray connector is written, but nothing records that a filter the caller supplied has vanished. AppendWhereClause has the same silence one level up: if whereStr is empty after GetWhere returns, it returns before " WHERE " is appended, and the statement goes out unfiltered. Someone looking at a result with too many rows has no hint that a condition was discarded.

The in list has the opposite symptom. GetInSqlString casts the value with "as object[]" and loops over it only if the cast succeeds. A value of some other type, a List<int> for example, makes objValues null, so nothing is appended and the list ends up as just the closing parenthesis. The condition does have text, so the empty-condition check in GetWhere never notices it, and the query quietly matches no rows. This case needs its own warning at the point where the cast fails.

For dropped conditions I prefer to report in GetWhere rather than at every spot in GetQueryContent that can write nothing. There are probably several such spots, and a search sign introduced later could easily be forgotten. The check on condition.Length already catches all of them, whatever the cause. The price is that the message cannot state a reason; it can only describe the condition. With the column, the sign and the shape of the value in front of them, a maintainer can work out the reason quickly, and I avoid repeating the rendering rules in a second place where they could drift.

The description goes into one private helper, DescribeCondition, used by both per-condition warnings. It has to cope with a null list entry, since GetWhere passes where[i] on without checking it, so that case gives "null entry". It reuses QuoteIdentifier so names look the way they do in the SQL. It deliberately leaves out the value: conditions may carry account data or search text, and trace output can end up in a shared log. The type name, plus the item count for arrays, is enough to see a missing bound or a wrong collection type.

Take a single condition on Age with the sign BetweenAnd and the value new object[] { 18 }. Such a range with one bound probably renders as nothing, so today GetWhere continues, whereStr stays empty and the caller gets a statement with no WHERE and no sign of trouble. With the warnings in place the SQL is the same, but the trace holds "SqlClauseHelper: condition 1 of 1 wrote no text and is dropped: [Age] BetweenAnd, value Object[] with 1 item(s)", followed by "SqlClauseHelper: WHERE left out, none of 1 condition(s) wrote text".

Take next a Contain condition on Id whose value is a List<int> holding 3 and 5. Today objValues is null and the builder receives only ")". That text stays, and the trace now says "SqlClauseHelper: in list left empty, value type not supported: [Id] Contain, value List`1". An empty object[] also yields an empty list, but there the cast succeeds and the emptiness is what the caller passed, so I leave it without a warning. Teaching the method to enumerate lists would change query results, which is a separate decision.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere in the program. I call the single-string overload, so the text is never treated as a format string. Trace calls compile only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. Optional filters passed as null may make some callers noisy. I accept that, since a filter dropped from conditions joined with AND can only widen the result. The date ranges DAccount builds carry both bounds, so they should stay quiet.

A test should attach a trace listener, run the one-bound range and assert both messages, an untouched StringBuilder and an empty parameter list. A second should pass a List<int> to an in condition and check the warning alongside the unchanged SQL. A third should render an ordinary equality condition and assert that nothing is traced, and one more should confirm that a null entry is reported rather than throwing.

@@ -40,6 +40,9 @@
             StringBuilder whereStr = new StringBuilder();
             GetWhere(whereStr, where, parameters);
             if (whereStr.Length == 0) {
+                // The caller asked for a filter, but the statement will run without one.
+                System.Diagnostics.Trace.TraceWarning("SqlClauseHelper: WHERE left out, none of "
+                    + where.Count + " condition(s) wrote text");
                 return;
             }
             c.Append(" WHERE ");
@@ -65,6 +68,10 @@
                 StringBuilder condition = new StringBuilder();
                 GetQueryContent(condition, where[i], parameters, "z" + i.ToString());
                 if (condition.Length == 0) {
+                    // A dropped condition widens the result, so it is reported here, whatever the
+                    // reason GetQueryContent had for writing nothing.
+                    System.Diagnostics.Trace.TraceWarning("SqlClauseHelper: condition " + (i + 1) + " of "
+                        + where.Count + " wrote no text and is dropped: " + DescribeCondition(where[i]));
                     continue;
                 }
                 // The connector (for example AND or OR) is written before every condition
@@ -273,6 +280,36 @@
         }
 
         /// <summary>
+        /// 描述查询条件(仅用于诊断输出)
+        /// </summary>
+        /// <param name="o">WHERE条件</param>
+        /// <returns></returns>
+        private static string DescribeCondition(SqlWhere o) {
+            if (o == null) {
+                return "null entry";
+            }
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(o.TableName)) {
+                text.Append(QuoteIdentifier(o.TableName) + ".");
+            }
+            text.Append(QuoteIdentifier(o.ColumnName) + " " + o.Search.ToString());
+            if (o.ValueIsColumn) {
+                text.Append(", compared with a column");
+            }
+            // Only the type and item count are given; the value itself may be user data and does
+            // not belong in a trace log.
+            Array items = o.Value as Array;
+            if (o.Value == null) {
+                text.Append(", value null");
+            } else if (items != null) {
+                text.Append(", value " + o.Value.GetType().Name + " with " + items.Length + " item(s)");
+            } else {
+                text.Append(", value " + o.Value.GetType().Name);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Get In sqlString
         /// </summary>
         /// <param name="o">o</param>
@@ -307,6 +344,10 @@
                         for (int i = 0; i < objValues.Length; i++) {
                             builder.Append(Pro.Common.MyTools.SqlStringGetValue(objValues[i]) + ",");
                         }
+                    } else {
+                        // The condition still has text, so GetWhere cannot notice this case.
+                        System.Diagnostics.Trace.TraceWarning("SqlClauseHelper: in list left empty, value type not supported: "
+                            + DescribeCondition(o));
                     }
                     break;
             }
